The test callback in the expression evaluator tests is hard to read. A nested conditional packs the key format into one expression, and the fixed answers sit in a long run of cases that all do the same thing. A call with a single null argument looks just like a call with no arguments, so one answer needs its own condition and a comment to explain it. Make the key format and the known answers readable at a glance, with a null argument visible in the key. Existing expectations must hold. A call to f without arguments may become simply unknown.

Answer does two jobs: it turns a requested field into a string key, and it maps that key to a fixed value. Both are written in a way that hides something simple. The key comes from a conditional nested inside another, spread over two lines, so I have to match up the colons to see that calls get parentheses, elements get brackets and everything else keeps its bare name. The mapping is a switch in which nearly every case assigns ef._value and returns true. The only real information is the pair of key and value, and it is repeated in prose in the comment above the method.

The odd case is "f()". string.Join writes a null element as nothing, so a call with one null argument and a call with no arguments both produce that key. The switch then has to go back to _argulist, check that Count is 1 and that the element is null, and answer 9 or null accordingly. That condition exists only because the key has lost information. If the key showed the null, the answer would be as plain as the others.

So I fix the key first. Each argument passes through a Select that replaces null with the text null before the join, which needs System.Linq. For f(o), where o is answered with null, the present lines build "f()", pass the count and null check, and answer 9. The new lines build "f(null)" and find 9 directly. For f(x, 'q') both build "f(5,q)" and answer 30, because neither argument is null and the separator is the same.

With that special case gone, every answer is a constant, and a dictionary is the natural shape. I considered keeping the switch and only tidying the conditional, but the repeated assignment and return would stay, and so would the prose list that must be kept in step with it. A static readonly table beside _asked replaces both. The values keep their exact types: 5 stays an int and 5UL stays unsigned, which matters because the negation of u depends on it.

The table has to tell a known null from an unknown name. The keys a, this and o are answered with null and a true return, while any key without a case returns false. TryGetValue keeps that distinction, provided its result is tested and not the value, so the three null entries are listed explicitly. On a miss I return before touching ef._value, as the default case does today. The key is still written to _dummy before the lookup, so an owner is recorded even when its name is not known.

For the key itself I use a plain if and else if that append to the name, not a switch on _type. Only two kinds add anything, and the comparisons are the ones already written there. The owner prefix keeps its own condition and its comment, since array keys must still go without it.

One result does shift. A call to f with no arguments, or with one empty string, gives the key "f()", which today is answered with null and true. With the new table that key is unknown and the callback returns false. According to the comment in the switch, a refused name makes the whole expression null, so the final value should probably be null either way. I think refusing is more honest, because nobody chose an answer for that call.

Writing null as text opens a small overlap: a string argument spelled null would give the same key as a real null. The old condition looked at the argument itself, so I do not want to lose that strictness. The test that evaluates f(o) should therefore also take the recorded call from _asked and check that its argument list is exactly one null, next to the existing check for 9. Its comment names the key "f()", which would become false, so it has to name "f(null)" instead.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace Sybase.EvmeLin.ExprEvaluator.Tests
@@ -17,38 +18,39 @@
         // what the callback was asked, in order
         private readonly List<ExprField> _asked = new List<ExprField>();
 
-        // Answers x = 5, s = "cd", u = 5 (unsigned 64-bit), a[2] = 7, f(5, "q") = 30, f(null) = 9, this.n = 3, o.f(1) = 2
-        // and the objects this and o (null).
+        // what the callback answers, by key; a null entry is a known name whose value is null
+        private static readonly Dictionary<string, object> _answers = new Dictionary<string, object>
+        {
+            { "x", 5 }, { "s", "cd" }, { "u", 5UL },
+            { "a[2]", 7 }, { "f(5,q)", 30 }, { "f(null)", 9 },
+            { "this.n", 3 }, { "o.f(1)", 2 },
+            { "a", null }, { "this", null }, { "o", null }
+        };
+
+        // Records the request, builds its key and looks the key up in _answers.
         private bool Answer(ref ExprField ef)
         {
             _asked.Add(ef);
             string owner = ef._dummy as string;
             // Calls become "name(args)" and elements "name[indices]". f(x, 'q') gives "f(5,q)";
-            // a[2] gives "a[2]".
-            string key = ef._type == ExprFieldType.FT_FUNCTION ? ef._name + "(" + string.Join(",", ef._argulist) + ")"
-                : ef._type == ExprFieldType.FT_ARRAY ? ef._name + "[" + string.Join(",", ef._index) + "]" : ef._name;
+            // a[2] gives "a[2]". A null argument is written as null, e.g. "f(null)".
+            string key = ef._name;
+            if (ef._type == ExprFieldType.FT_FUNCTION)
+                key += "(" + string.Join(",", ef._argulist.Select(a => a ?? "null")) + ")";
+            else if (ef._type == ExprFieldType.FT_ARRAY)
+                key += "[" + string.Join(",", ef._index) + "]";
             // Members and calls are prefixed with their owner's key, e.g. "this.n"; array keys are
             // not.
             if (owner != null && ef._type != ExprFieldType.FT_ARRAY)
                 key = owner + "." + key;
             ef._dummy = key;
-            switch (key)
-            {
-                case "x": ef._value = 5; return true;
-                case "s": ef._value = "cd"; return true;
-                case "u": ef._value = 5UL; return true;
-                case "a[2]": ef._value = 7; return true;
-                case "f(5,q)": ef._value = 30; return true;
-                // string.Join renders a lone null argument as nothing, so "f()" stands for
-                // f(null); only that single-null case answers 9.
-                case "f()": ef._value = ef._argulist.Count == 1 && ef._argulist[0] == null ? 9 : (object)null; return true;
-                case "this.n": ef._value = 3; return true;
-                case "o.f(1)": ef._value = 2; return true;
-                case "a": case "this": case "o": ef._value = null; return true;
-                // Returning false tells the evaluator the name is unknown; the whole expression
-                // then yields null.
-                default: return false;
-            }
+            // Returning false tells the evaluator the name is unknown; the whole expression then
+            // yields null.
+            object value;
+            if (!_answers.TryGetValue(key, out value))
+                return false;
+            ef._value = value;
+            return true;
         }
 
         private object Evaluate(string text)
@@ -192,9 +194,12 @@
         [Fact]
         public void ANullArgumentReachesTheCall()
         {
-            // o answers null, which is passed on as f's single argument, so the key is "f()" and
-            // the result 9.
+            // o answers null, which is passed on as f's single argument, so the key is "f(null)"
+            // and the result 9.
             Assert.Equal(9, Evaluate("f(o)"));
+            // The argument is a real null, not a string that reads the same in the key.
+            ExprField call = _asked.Find(f => f._type == ExprFieldType.FT_FUNCTION);
+            Assert.Equal(new object[] { null }, call._argulist);
         }
 
         [Fact]
